When the XML output is switched on, every event of a trip is dumped to a file in whatever directory the process happens to be running from. There is no way to send these files anywhere else, so they pile up beside unrelated files, and the output is awkward to use where that directory is read-only or hard to reach. Let the host application choose one folder for the dumps of every kind of event, and create it when it does not exist yet. If no folder is chosen, files must keep landing where they do today, under the same names.

Each of the five event kinds writes its own dump when doXML is on: end of trip, trip, operation, parcel and point. In all five the code builds an XmlSerializer for the event type, opens a StreamWriter on a name made with string.Format, and serializes the event into it. The name is only the type name, the tick count and the .xml extension, with no directory part. StreamWriter resolves such a name against the process's current directory, so that is the only place the files can go.

The only way to move the files today is to change the current directory of the whole process. That is a poor lever, because it shifts every other relative path the application opens as well. A setting that concerns only these dumps is much safer. It has to cover all five event kinds, since a folder that catches trip events but misses parcel scans would split one trip's trace over two places.

I put the setting on TripCompletion as a public static nullable string, XmlDumpFolder. The switches live on WSContextOBC.Instance, and a neighbour of doXML there would also be a natural home, but this class is the one that writes the files, so the setting can stand here without widening that singleton. It is static because the folder is a matter for the host, not for one trip: the host sets it once and every trip uses it. Static also matters for the saved form. TripCompletion is itself XML-serialized, and XmlSerializer only looks at instance members, so the folder never ends up in a stored trip and saved trips keep their shape.

Rather than teach five copies of the same block about folders, I gather them into one private generic helper, DumpXml. The type argument is inferred from the declared parameter type of each Add overload, so typeof(T) is the same type that each block names explicitly now, and the serializer is built for the same class. The file prefix comes from typeof(T).Name, which for these non-generic classes is exactly the text typed into the format strings today. The doXML checks stay in the callers, and the dump still comes before the web call in every overload.

Take an end-of-trip event dumped when the tick count is 638000000000000000. The present lines open EndObcTripEventInfo638000000000000000.xml in the current directory. With XmlDumpFolder left null, the helper builds the same name and opens it in the same place. With XmlDumpFolder set to "dumps", it makes sure that folder exists and opens the same file name inside it. A parcel scan under the same setting becomes a TripParcelEventInfo file in that folder, next to the other one.

An empty string counts as no folder, because it says nothing about where to write and Directory.CreateDirectory rejects it. A relative folder such as "dumps" is still resolved against the current directory, so a host that wants a fixed location should give a full path. Directory.CreateDirectory does nothing when the folder is already there, so calling it before each dump is harmless and also covers a folder deleted while the application runs.

Failures keep their present character. The dump is not wrapped in a try block now, so a file that cannot be opened already throws out of Add before the web call. A folder that cannot be created or written to will do the same. I leave that alone, since swallowing the error would be a separate decision about how the XML output should behave.

A test should switch doXML on, point the setting at a temporary folder that does not exist yet, add one event of each kind, and check that five files appear there with the expected type prefixes. A second case should leave the setting null and check that the file lands in the current directory under the familiar name. Because the setting is static, each test has to restore it to null afterwards, or it will leak into others that run in the same process.

@@ -129,6 +129,31 @@
         private List<PointEventInfo> _pointEventInfo = new List<PointEventInfo>();
 
         /// <summary>
+        /// Folder that receives the XML dumps of every trip, created when missing. Null or empty
+        /// leaves them in the process's current directory. Static, so it is never serialized.
+        /// </summary>
+        public static string? XmlDumpFolder { get; set; }
+
+        /// <summary>
+        /// Writes one event to its own file, named after the event type. The tick count in the
+        /// name keeps successive dumps apart.
+        /// </summary>
+        private static void DumpXml<T>(T eventInfo)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            var path = string.Format("{0}{1}.xml", typeof(T).Name, DateTime.Now.Ticks);
+            if (!string.IsNullOrEmpty(XmlDumpFolder))
+            {
+                System.IO.Directory.CreateDirectory(XmlDumpFolder);
+                path = System.IO.Path.Combine(XmlDumpFolder, path);
+            }
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(path))
+            {
+                serializer.Serialize(writer, eventInfo);
+            }
+        }
+
+        /// <summary>
         /// Sends the end-of-trip event. Unlike the other overloads it is not kept in any list, so
         /// it is not part of a serialized TripCompletion.
         /// </summary>
@@ -137,13 +162,7 @@
             DateTime?  wsCalledDate = null;
             if (WSContextOBC.Instance.doXML)
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(EndObcTripEventInfo));
-                // The file goes to the process's current directory, and the tick count in the name
-                // keeps successive dumps apart.
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(string.Format("EndObcTripEventInfo{0}.xml", DateTime.Now.Ticks)))
-                {
-                    serializer.Serialize(writer, ti);
-                }
+                DumpXml(ti);
             }
             if (WSContextOBC.Instance.doWS)
             {
@@ -208,11 +227,7 @@
             DateTime?  wsCalledDate = null;
             if (WSContextOBC.Instance.doXML)
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TripEventInfo));
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(string.Format("TripEventInfo{0}.xml", DateTime.Now.Ticks)))
-                {
-                    serializer.Serialize(writer, ti);
-                }
+                DumpXml(ti);
             }
             if (WSContextOBC.Instance.doWS)
             {
@@ -263,11 +278,7 @@
             DateTime?  wsCalledDate = null;
             if (WSContextOBC.Instance.doXML)
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(OperationEventInfo));
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(string.Format("OperationEventInfo{0}.xml", DateTime.Now.Ticks)))
-                {
-                    serializer.Serialize(writer, opi);
-                }
+                DumpXml(opi);
             }
             if (WSContextOBC.Instance.doWS) {
                 try{
@@ -320,11 +331,7 @@
             DateTime?  wsCalledDate = null;
             if (WSContextOBC.Instance.doXML)
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TripParcelEventInfo));
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(string.Format("TripParcelEventInfo{0}.xml", DateTime.Now.Ticks)))
-                {
-                    serializer.Serialize(writer, tpi);
-                }
+                DumpXml(tpi);
             }
             if (WSContextOBC.Instance.doWS) {
                 try{
@@ -385,11 +392,7 @@
             _pointEventInfo.Add(pi);
             if (WSContextOBC.Instance.doXML)
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(PointEventInfo));
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(string.Format("PointEventInfo{0}.xml", DateTime.Now.Ticks)))
-                {
-                    serializer.Serialize(writer, pi);
-                }
+                DumpXml(pi);
             }
             DateTime?  wsCalledDate = null;
             if (WSContextOBC.Instance.doWS)
